Running the print tests on a machine that has its own print settings destroys them: the test settings overwrite the file and the end of the test deletes it, so whoever uses that workstation has to set up their printer again. A test should borrow the settings and leave the machine as it found it. Settings that were there before should be back afterwards, and a machine that had none should still end with none. This should also hold when a test run is killed halfway, once the next print test has finished. Existing tests should not need changing.

PrintSettings writes to WMS_PrintBarSet.WmsPrintParamSetPath, which is by its name the path the program itself reads. The constructor calls Write(""), Write ends in table.WriteXml on that path, and Dispose deletes the file there. Nothing looks at what was in place beforehand. On a build machine that is harmless, because there is probably nothing to lose. On a developer's or tester's workstation with a configured label printer, the first print test replaces the configuration and Dispose then removes even the replacement.

The simplest remedy would be to read the old file into a field in the constructor and write it back in Dispose. I decide against that because the only copy would then live in the test process. UI tests get stopped in the debugger or killed when a dialog hangs, and in that case Dispose never runs and the settings are gone just as they are now. Moving the file to a neighbouring name keeps it on disk the whole time, and it also preserves the contents byte for byte without the class having to understand them. Pointing the program at another path is not something this class can do on its own.

A file on disk brings up the question of what a new instance should do when it finds one already set aside. That file can only come from an instance that has not finished, so it holds the workstation's settings and whatever sits at the normal path belongs to the interrupted test. SetAside therefore returns at once in that case and lets Write overwrite the leftover. Moving again would fail, since File.Move does not replace an existing target, and forcing it would swap the real settings for the test's.

The machine without settings needs the same care. If I set nothing aside there, a killed run would leave the test's file at the normal path, and the next instance would take it for the user's own and faithfully restore it from then on. Today's unconditional delete at least cleans that up. So I record the absence too: an empty file at SetAsidePath means there was nothing. A settings file of zero length would be treated as absent, which I accept, because it could not be valid XML anyway. The folder has to exist before the marker can be written, so SetAside creates it first.

Two examples show the difference. Suppose the file at the path is 2,000 bytes of somebody's configuration. Under the present lines, it is overwritten by Write("") and the path is empty after Dispose. With the new behaviour, the 2,000 bytes move to the same path with .workstation appended, the test's file takes their place, and Dispose deletes that file and moves the original back. Suppose instead there is no file. Today the path is empty afterwards, and it still is: the marker has length 0, so it is deleted along with the test's settings.

Restoring has to be safe to repeat. Once the original is back, a second Dispose that deleted first and asked later would destroy exactly what I mean to protect, so PutBack does nothing when no file is set aside. The constructor needs a guard of its own: if Write("") throws, the caller never gets an object to dispose, so it puts the settings back and rethrows. Two instances alive at once would still share one path, as they do now, and I leave that alone.

Callers keep their shape. The packing and receiving tests wrap the object in a using block, and Write and NewSpool keep their signatures. One effect deserves attention: on a configured machine, tests that run after a print test now find the user's settings instead of no file. They already meet that situation when they happen to run first, but it still has to be checked whether any of them quietly depends on the deletion.

A test should pin down four cases: a file with known contents is identical after Dispose, no file before means neither file after, a second Dispose leaves the restored file alone, and an instance created while a set-aside file exists restores that file and not the leftover. The class summary says the settings file is removed at the end, which stops being true, so it has to change as well.

@@ -129,13 +129,22 @@
 
     /// <summary>
     /// The workstation's print settings for a test (the demo templates; the label printer or reports),
-    /// and the spool files written since the last look. The settings file is removed at the end.
+    /// and the spool files written since the last look. Settings the workstation had before are set aside
+    /// and put back at the end; if it had none, the test's settings file is removed.
     /// </summary>
     sealed class PrintSettings : IDisposable
     {
         readonly HashSet<string> seen = new HashSet<string>(Directory.GetFiles(StandInSettings.SpoolFolder));
 
-        public PrintSettings() { Write(""); }
+        /// <summary>The file where the workstation's own settings wait while a test runs; empty if it had none.</summary>
+        static string SetAsidePath { get { return WMS_PrintBarSet.WmsPrintParamSetPath + ".workstation"; } }
+
+        public PrintSettings()
+        {
+            SetAside();
+            try { Write(""); }
+            catch { PutBack(); throw; } // nobody gets an object to dispose
+        }
 
         /// <summary>Writes the settings: reports, or the label printer of the kind given (0 TSC, 1 GODEX), and any more key-value pairs.</summary>
         public void Write(string labelPrinter, params string[][] more)
@@ -151,12 +160,38 @@
             table.WriteXml(WMS_PrintBarSet.WmsPrintParamSetPath, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>
+        /// Moves the workstation's own settings out of the way. A file already set aside is from a run that never
+        /// reached its end: it stays, and the settings in place are only that test's.
+        /// </summary>
+        static void SetAside()
+        {
+            if (File.Exists(SetAsidePath)) return;
+            Directory.CreateDirectory(WMS_PrintBarSet.WmsConfigFileDirectory);
+            if (File.Exists(WMS_PrintBarSet.WmsPrintParamSetPath))
+                File.Move(WMS_PrintBarSet.WmsPrintParamSetPath, SetAsidePath);
+            else
+                File.WriteAllText(SetAsidePath, "");
+        }
+
         public IEnumerable<string> NewSpool()
         {
             string[] files = Directory.GetFiles(StandInSettings.SpoolFolder).Where(f => seen.Add(f)).ToArray();
             return files;
         }
 
-        public void Dispose() { File.Delete(WMS_PrintBarSet.WmsPrintParamSetPath); }
+        /// <summary>Removes the test's settings and puts the workstation's own back, if it had any; does nothing once that is done.</summary>
+        static void PutBack()
+        {
+            var kept = new FileInfo(SetAsidePath);
+            if (!kept.Exists) return;
+            File.Delete(WMS_PrintBarSet.WmsPrintParamSetPath);
+            if (kept.Length > 0)
+                kept.MoveTo(WMS_PrintBarSet.WmsPrintParamSetPath);
+            else
+                kept.Delete();
+        }
+
+        public void Dispose() { PutBack(); }
     }
 }
